RequestListFrameWrapper builds its rows in two places, AddInviteUserItem and RefreshAllianceApplyList, and both spell out the same steps. Each clones FriendItemObj, activates it, parents it under Grid, resets its position and scale, initialises it through SendMessage, flags the UIGrid to reposition and records it in ObjInviteUsers. Only the init message and its argument differ, so any fix to how a row is placed or tracked has to be made twice and can drift. The row-building steps should live in one place. Behaviour must not change, including the order of the steps and when duplicate keys throw.

The class has one job: fill Grid with clones of FriendItemObj and remember every clone in ObjInviteUsers, so that ClearInviteUsers can destroy them all later. Two methods fill the grid. AddInviteUserItem takes an InviteUserInfo and sends "InitInviteUserItem" to the clone with that info. RefreshAllianceApplyList walks the applicant array. For each applicant it wraps the PBViewUserSimple in a fresh InviteUserInfo and sends "InitAllianceApplyItem" with the raw applicant. Apart from the message name and its argument, the two bodies are the same nine statements, differing only in indentation.

That duplication is the weakness. Suppose someone later changes how a row is attached, for example to reset rotation, or to parent the clone so it keeps its local transform. That person has to find both copies. The loop copy is easy to miss because it is indented with a tab plus spaces, so a search on the exact line text from AddInviteUserItem would not match it. The dictionary bookkeeping matters most, because ClearInviteUsers relies on every clone having been added. It is also written out twice.

I will pull the shared sequence into one private method that takes three things: the key to store under, the message name, and the message argument. It instantiates FriendItemObj, sets it active, parents it under Grid.transform, zeroes localPosition, sets localScale to one, sends the message with RequireReceiver, sets repositionNow on the UIGrid and adds the clone to ObjInviteUsers under the key. AddInviteUserItem becomes a one-line call that passes Info as both the key and the argument. The loop passes the new info as the key and the raw item as the argument.

I also considered a narrower helper that only creates and positions the clone and leaves the SendMessage call and the dictionary add to each caller. That removes less duplication, and the risky step, forgetting the add, stays in two places. Another option is to make RefreshAllianceApplyList call AddInviteUserItem directly. That would change the message and argument the alliance rows receive, because they get "InitAllianceApplyItem" with a PBViewUserSimple, not "InitInviteUserItem" with an InviteUserInfo. The receiving script probably has distinct handlers for the two, so that is not a refactor. Passing the message name and argument keeps both paths exactly as they are.

Order has to be kept. Today the dictionary add comes after SendMessage and after the reposition flag. If the key is already present, Dictionary.Add throws only after the clone has been created, initialised and parented under Grid. The doc comment on ObjInviteUsers warns about that throw. I keep the same order inside the helper so the failure mode is identical: an orphan clone under Grid and an exception from Add. Changing that would be a behaviour change, which this task does not ask for.

The two message names become private constants next to the dictionary. They are now passed around as values rather than typed inline at the call, and a constant keeps a typo from silently producing a RequireReceiver error at runtime. The string values stay "InitInviteUserItem" and "InitAllianceApplyItem" exactly, because the item script probably defines methods with those names, and SendMessage resolves them by name.

The comment about RequireReceiver, which warns that FriendItemObj must carry a matching method, now sits in the helper. I generalise it slightly because the helper serves both messages. The loop comment about the fresh InviteUserInfo key and the raw applicant stays true and stays where it is. The class header says each item is set up through SendMessage and the grid is flagged to reposition. That also remains true.

The file also has `using System.Collections.Generic;` twice. The second copy is redundant; C# only warns about it. Removing it is part of the same tidy-up and changes nothing about what compiles or runs.

Inside the loop, InvalidatePanel is still called once per applicant, right after the row is added, just as before. It is tempting to move it out of the loop so it runs once. But it schedules InvalidatePanelImpl through Invoke on every call and immediately deactivates Grid, so calling it fewer times changes timing. That is left for a separate decision.

Take two examples. First, the applicant array holds two users, A and B. Under the present lines, two InviteUserInfo objects are created, two clones are made under Grid, and each gets InitAllianceApplyItem with A and then B. The dictionary ends with two entries, and InvalidatePanel runs twice. Under the new lines the same happens in the same order. Both clones are made inside the helper, both messages go out with A and B, both entries land in ObjInviteUsers, and InvalidatePanel still follows each add. Second, AddInviteUserItem is called twice with the same InviteUserInfo instance. Today the second call creates a second clone, initialises it, flags the grid and then throws from Add. With the helper the same thing happens, because the add is still the last step.

Nothing outside the class needs to change. Every member involved is private, and the public fields Grid, FriendItemObj and ObjInviteUsers keep their names and types. Awake still copies Grid and FriendItemObj from XDataRequestListFrameWrapper before any item can be added.

A test for this would populate the applicant list with a couple of entries and call RefreshAllianceApplyList. It would then check that ObjInviteUsers has one entry per applicant, that each value is a child of Grid with zero local position and unit scale, and that the receiving component saw InitAllianceApplyItem with the matching PBViewUserSimple. A second case would call AddInviteUserItem with one info and check that InitInviteUserItem arrived with that exact object. It would also call AddInviteUserItem again with the same instance, expect an ArgumentException, and find the extra clone still under Grid. That last case pins the ordering I am deliberately preserving.

@@ -7,7 +7,6 @@
  * grid and shows it again shortly after, through Invoke, then marks the UIPanel dirty.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Collections.Generic;
 using LittleEmpire2.GameLogic.HttpMsgSender;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -28,6 +27,10 @@
 	/// </summary>
 	public Dictionary<InviteUserInfo, GameObject> ObjInviteUsers = new Dictionary<InviteUserInfo, GameObject>();
 
+	// Method names on FriendItemObj's scripts that set up a freshly cloned item.
+	private const string InitInviteUserItemMsg = "InitInviteUserItem";
+	private const string InitAllianceApplyItemMsg = "InitAllianceApplyItem";
+
 	//清除当前显示的邀请人列表
 	private void ClearInviteUsers()
 	{
@@ -47,17 +50,24 @@
 	//添加一个邀请人
 	private void AddInviteUserItem(InviteUserInfo Info)
 	{
+		AddListItem(Info, InitInviteUserItemMsg, Info);
+	}
+
+	//克隆一个列表项挂到Grid下，初始化后登记到ObjInviteUsers
+	private void AddListItem(InviteUserInfo key, string initMessage, object initArg)
+	{
 		GameObject go = Instantiate(FriendItemObj) as GameObject;
 		go.SetActive(true);
 		go.transform.parent = Grid.transform;
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = Vector3.one;
-		// RequireReceiver makes Unity log an error if no script on the clone has an
-		// InitInviteUserItem method, so FriendItemObj must carry one.
-		go.SendMessage("InitInviteUserItem", Info, SendMessageOptions.RequireReceiver);
+		// RequireReceiver makes Unity log an error if no script on the clone has a method
+		// named initMessage, so FriendItemObj must carry one.
+		go.SendMessage(initMessage, initArg, SendMessageOptions.RequireReceiver);
 		UIGrid grid = Grid.GetComponent<UIGrid>();
 		grid.repositionNow = true;
-		ObjInviteUsers.Add(Info, go);
+		// Added last, so a duplicate key throws only after the clone is already under Grid.
+		ObjInviteUsers.Add(key, go);
 	}
 
 	private void InvalidatePanel()
@@ -86,15 +96,7 @@
 		    // itself is set up with the raw applicant through InitAllianceApplyItem.
 		    InviteUserInfo info = new InviteUserInfo();
 		    info.User = item;
-		    GameObject go = Instantiate(FriendItemObj) as GameObject;
-		    go.SetActive(true);
-		    go.transform.parent = Grid.transform;
-		    go.transform.localPosition = Vector3.zero;
-		    go.transform.localScale = Vector3.one;
-		    go.SendMessage("InitAllianceApplyItem", item, SendMessageOptions.RequireReceiver);
-		    UIGrid grid = Grid.GetComponent<UIGrid>();
-		    grid.repositionNow = true;
-		    ObjInviteUsers.Add(info, go);
+		    AddListItem(info, InitAllianceApplyItemMsg, item);
 		    InvalidatePanel();
 		}
 	}
